The motion debug component only tells us the current clip and the one directly before it. Combo bugs usually pass through several clips and motion states within a second, so by the time someone looks at the Inspector the interesting steps have been overwritten, and nothing says how long any of them lasted. We want a bounded, readable record of recent clip and motion state changes, with start frame and duration, in the Inspector. It should be clearable during play and optionally visible at the entity in the Game view, with that display off by default.

The component remembers exactly one step back. When UpdateAct sees a clip name that differs from ActorActName, it moves the old name into LastActorActName, and whatever LastActorActName held before is gone. The comment there gives the case of Idle going to Run, which leaves Last = Idle and Act = Run. That is fine for one transition and useless for a chain of them.

Take a chain such as Idle, Run, Attack1, Idle. Under the present lines the fields end as Last = Attack1 and Act = Idle. Run is lost, and so is the fact that Attack1 may have lasted three frames when it should have lasted thirty. Nothing in the clip handling notes a frame or a time, so a clip that is cut short looks the same as one that played through.

The motion state matters just as much. DoUpdate refreshes the clip and then the state every time it runs, but the two are only useful to a reader as a pair: an attack clip under an idle state is precisely the sort of mismatch this component exists to expose. So I want to record the pair, and I define one entry as a stretch of frames in which neither the clip nor the state changed.

The obvious place to record is inside UpdateAct, where the clip change is already detected. I decide against it. A state change without a clip change would need a second recording point, and a frame in which both change would produce two entries, the first pairing the new clip with the stale state. Recording once in DoUpdate, after both refreshes, gives one entry per real change. UpdateAct is also public, so other code may call it; keeping the recording out of it means an extra call cannot add an entry by itself.

RecordMotion therefore compares ActorActName and FSMState with the values the running stretch was opened with. If both match it returns at once, so steady frames build no strings for the history. If either differs, it closes the running stretch and opens a new one stamped with Time.frameCount and Time.time. The very first call finds no running stretch, so it only opens one and adds nothing.

With concrete numbers: suppose Run in state RUN is first seen at frame 120 and time 2.00, and Attack1 in state ATTACK is seen at frame 165 and time 2.75. MotionHistory gets "#120 Run [RUN] 45 frames, 0.75s" at its head, and the running stretch becomes Attack1 from frame 165. If the state alone goes back to IDLE at frame 168 and time 2.80 while the clip stays Attack1, the next entry reads "#165 Attack1 [ATTACK] 3 frames, 0.05s". Today that second change leaves both clip names untouched, so it passes without any lasting trace.

I keep both frames and seconds on purpose. Time.time follows the time scale, so during slow motion the seconds shrink while the frame count still shows how many updates the stretch really covered. Having the start frame also lets someone line an entry up with the CreatedFrame and ReceivedFrame strings, though whether those use the same frame counter still has to be checked.

The history holds plain strings rather than a serializable record type. The fields next to it are already strings meant for reading in the Inspector, and a List of string appears there without a custom drawer. Newest first is the practical order, because the entry someone wants is nearly always the latest one and should not need scrolling. Only finished stretches go into the list, so no entry has to be rewritten later, and a user who fiddles with the list by hand cannot break the bookkeeping of the running one.

The list has to be bounded, since a monster can live a long time and change clips constantly. HistoryLength starts at 20 and is public, so it can be raised during play. Trimming happens when a stretch closes, so a lowered value takes effect at the next change rather than immediately, and the field comment says so. Zero or a negative number keeps nothing, because the limit is clamped at zero before the trim loop.

Deactivation is the edge case that would quietly produce nonsense. If the object is switched off and on again, which is probable if entities are pooled, a stretch left open would count all the time it was inactive. OnDisable therefore closes the running stretch, and the next update after enabling opens a fresh one. If nothing is running, EndStretch does nothing, so an instance that never got as far as recording is unaffected.

For reproducing a bug it helps to start from an empty list, so there is a context menu entry that clears it. It leaves the running stretch alone; that one still began when it began, and reporting a shortened duration for it would be misleading.

For the Game view I fill in OnGUI, which is empty today. ShowGUILabel looks tempting as a switch, but it is a compile-time constant shared by every instance, and flipping it would put labels on the whole crowd. A per-instance bool that starts off is the better fit: existing objects draw nothing new, and one entity at a time can be followed. The label shows the running stretch with its live duration, plus at most five finished ones, because twenty lines over a character would hide the thing being watched.

Drawing needs some care. OnGUI runs for several events per frame, so I build the text only for Repaint. A point behind the camera still projects to a screen position, so a z of zero or less is skipped, as is a scene without a main camera. GUI coordinates grow downwards while screen coordinates grow upwards, hence the flip by Screen.height. I also require isGUIInit to be finished, because the shared style is static and only safe to use after that point.

GameLogic attaches this component through Utils.AddMissingComponent, which needs nothing beyond the type, so that call keeps working and gets the defaults. A test should pin down that the first observation adds no entry, that a change of clip and state in the same frame adds exactly one, that a change of state alone adds one, that the newest entry sits at index zero with the right frame count, that the list never exceeds HistoryLength after a change, and that disabling closes the running stretch once.

@@ -1,6 +1,8 @@
 /*
  * An editor-only debug component that tracks an entity's current and previous animation clip and
- * its motion state as strings shown in the Inspector. Start removes it outside the editor and
+ * its motion state as strings shown in the Inspector, together with a bounded history of how long
+ * each pairing of clip and state lasted. OnGUI can draw the newest part of that history at the
+ * entity's position in the Game view. Start removes the component outside the editor and
  * otherwise runs Init. Init builds the shared GUI style and the action-name table, each once per
  * process through static state, then starts a coroutine. The coroutine waits for the ActorBase to
  * return an entity, adds other debug components based on the entity's kind and records its frame
@@ -18,6 +20,8 @@
     public class MotionInfo : MonoBehaviour
     {
         private const string emptyString = "null or uninitalized";
+        // Finished stretches drawn below the running one, so the label does not hide the entity.
+        private const int labelHistoryLines = 5;
 
         private static Texture2D DEFAULT_TEXTURE;
         private static Color DEFAULT_TEXT_COLOR;
@@ -41,6 +45,28 @@
         public string CreatedFrame = emptyString;
         public string ReceivedFrame = emptyString;
         public string AOIFrameId = emptyString;
+
+        /// <summary>
+        /// Finished stretches, newest first. A stretch is a run of frames in which neither the clip
+        /// nor the motion state changed.
+        /// </summary>
+        public List<string> MotionHistory = new List<string>();
+        /// <summary>
+        /// How many stretches MotionHistory keeps. A new value takes effect at the next change.
+        /// </summary>
+        public int HistoryLength = 20;
+        /// <summary>
+        /// Draws the running stretch and the newest finished ones at the entity's screen position.
+        /// </summary>
+        public bool DrawHistory = false;
+
+        // The stretch that is still running. The other values mean nothing while _hasStretch is
+        // false.
+        private bool _hasStretch;
+        private string _stretchAct;
+        private string _stretchState;
+        private int _stretchStartFrame;
+        private float _stretchStartTime;
 
         private InitFlag _initFlag;
         private Animator _animator;
@@ -154,7 +180,8 @@
 				}
 
                 // LastActorActName changes only when the clip changes. For example, going from
-                // Idle to Run gives Last = Idle and Act = Run.
+                // Idle to Run gives Last = Idle and Act = Run. Earlier steps are kept only in
+                // MotionHistory.
                 if (ActorActName != tmpAct)
                 {
 					LastActorActName = ActorActName;
@@ -178,6 +205,8 @@
         {
             UpdateAct();
             UpdateFSM();
+            // Runs after both refreshes, so a frame that changes clip and state adds one entry.
+            RecordMotion();
         }
 
         private void UpdateFSM()
@@ -192,6 +221,83 @@
             {
                 FSMState = "Owner is NULL";
             }
+        }
+
+        void OnDisable()
+        {
+            // Closes the stretch here, so the time spent disabled is not counted as part of it.
+            EndStretch();
+        }
+
+        /// <summary>
+        /// Starts a new stretch when the clip or the motion state differs from the running one.
+        /// </summary>
+        private void RecordMotion()
+        {
+            if (_hasStretch && _stretchAct == ActorActName && _stretchState == FSMState)
+            {
+                return;
+            }
+
+            EndStretch();
+
+            _stretchAct = ActorActName;
+            _stretchState = FSMState;
+            _stretchStartFrame = Time.frameCount;
+            _stretchStartTime = Time.time;
+            _hasStretch = true;
+        }
+
+        /// <summary>
+        /// Moves the running stretch, if there is one, to the head of MotionHistory and drops the
+        /// oldest entries beyond HistoryLength.
+        /// </summary>
+        private void EndStretch()
+        {
+            if (!_hasStretch)
+            {
+                return;
+            }
+
+            MotionHistory.Insert(0, DescribeStretch());
+            _hasStretch = false;
+
+            int limit = Mathf.Max(HistoryLength, 0);
+            while (MotionHistory.Count > limit)
+            {
+                MotionHistory.RemoveAt(MotionHistory.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Describes the running stretch up to now, for example "#120 Run [RUN] 45 frames, 0.75s".
+        /// </summary>
+        private string DescribeStretch()
+        {
+            int frames = Time.frameCount - _stretchStartFrame;
+            float seconds = Time.time - _stretchStartTime;
+            return string.Format("#{0} {1} [{2}] {3} frames, {4:F2}s",
+                _stretchStartFrame, _stretchAct, _stretchState, frames, seconds);
+        }
+
+        /// <summary>
+        /// Empties the finished entries. The running stretch keeps its real start.
+        /// </summary>
+        [ContextMenu("Clear Motion History")]
+        private void ClearMotionHistory()
+        {
+            MotionHistory.Clear();
+        }
+
+        private string BuildHistoryLabel()
+        {
+            string label = "> " + DescribeStretch();
+            int count = Mathf.Min(MotionHistory.Count, labelHistoryLines);
+            for (int i = 0; i < count; i++)
+            {
+                label += "\n" + MotionHistory[i];
+            }
+            return label;
         }
 
         static void InitGUI()
@@ -224,6 +330,35 @@
 
         void OnGUI()
         {
+            if (!DrawHistory || !_hasStretch || isGUIInit != InitFlag.finished)
+            {
+                return;
+            }
+
+            // OnGUI runs for several events per frame, but only Repaint draws anything.
+            if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint)
+            {
+                return;
+            }
+
+            Camera cam = Camera.main;
+            if (!cam)
+            {
+                return;
+            }
+
+            // A point behind the camera still gets a screen position, so it is skipped by depth.
+            Vector3 screenPos = cam.WorldToScreenPoint(transform.position);
+            if (screenPos.z <= 0)
+            {
+                return;
+            }
+
+            GUIContent content = new GUIContent(BuildHistoryLabel());
+            Vector2 size = DEFAULT_STYLE.CalcSize(content);
+            // Screen y grows upwards and GUI y grows downwards.
+            Rect rect = new Rect(screenPos.x - size.x * 0.5f, Screen.height - screenPos.y, size.x, size.y);
+            GUI.Label(rect, content, DEFAULT_STYLE);
         }
     }
 }
